The dashboard always projects fuel inventory exactly 15 days ahead. A station that wants a shorter or longer look-ahead has no way to choose. A product that lasts 20 days never shows the day it runs out on the projection chart. One that runs out in 3 days shows mostly zeros.

The projection length should be settable on the dashboard data, with 15 days kept as the default. There should also be an automatic setting where the projection runs until the longest-lasting product is used up. That setting needs a sensible upper limit so a slow-selling product cannot produce hundreds of rows.

Today `EstimarDiasInventarioCombustible` builds `EstimacionDiasInventarioCombustible` in two stages. First it adds one row per day from 0 to the private constant `DiasEstimacion` (15), each labelled with `FechaFinal.Date.AddDays(dia)` as "MM-dd". Then it goes through `promedioMensual`. For every product with a positive daily sale (Volumen / 30) that has no column yet, it adds a summary row, adds a decimal column, and fills the existing 16 rows with `Math.Max(0, existencia - ventaDiaria * dia)`. The horizon is fixed at compile time, and the page has no way to change it.

I want a public `DiasEstimacion` property with a default of 15, set in the constructor, so `Dashboard.aspx.cs` keeps getting exactly what it gets today without touching it. A positive value is used as the fixed number of days ahead. Zero means automatic: the horizon is the ceiling of the largest `existencia / ventaDiaria` among the projected products, so the chart ends on the day the last product reaches zero. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which fits the plain style of the rest of the class. The automatic horizon is capped by a second constant of 60 days, because a product with large stock and tiny sales could otherwise ask for hundreds of days.

The automatic horizon can only be known after every product's stock and daily sale has been computed. The rows are built before the product loop today, so the method has to change order. The product loop still adds the summary row and the column, and keeps the same `Columns.Contains` skip for duplicates. Instead of writing into rows, it records each product's stock and daily sale and tracks the largest day-count. After the loop it works out the horizon, adds one row per day, and fills every recorded product column in that row.

I keep the duplicate check on `EstimacionDiasInventarioCombustible.Columns.Contains` rather than switching to my own dictionary lookup. That way the same products are skipped as today, including the case-insensitive match and a product that happens to be called "Día". The summary table keeps its columns, row order and rounding. The projection table keeps "Día" first and the product columns in the same order. Rows are added with only the day label, and every product cell is then written, so no cell is left empty.

I considered changing the signature of `EstimarDiasInventarioCombustible` to take the number of days. A property fits better: the caller already configures the object through properties such as `Tanques` before calling it, and an extra parameter would break the existing call. I also considered a nullable value for "automatic". Zero reads naturally as "no fixed horizon" and keeps the property a plain `int`.

As an example, take one product with 6000 in the tanks and a monthly average of 9000, so the daily sale is 300 and the stock lasts 20 days. Today the table has 16 rows (0 to 15), and the last one shows 1500. With the default of 15 it is exactly the same. With `DiasEstimacion = 0` the horizon is Math.Ceiling(20) = 20, giving 21 rows, and the last one shows 0. With a stock of 60000 the product would last 200 days, so the automatic horizon is capped at 60 and the table has 61 rows.

Edge cases: if no product has sales, the automatic horizon is 0 and the table has only today's row, which matches the fact that there is nothing to project. Negative stock gives a negative day-count, which never raises the maximum above zero, and the cells still clamp at 0 as before. The /30 divisor and the rounding of the summary stay untouched.

A test should pin down four things. The default output must be identical to the current output for the same inputs: 16 rows and the same values. A fixed value such as 7 must give 8 rows. The automatic mode must end on the first day every product is at zero, and it must respect the 60-day cap. A negative assignment must throw. I also need to update the method's comment, which still speaks of "los proximos dias" without saying how many, and the comment of the old constant, which moves to the property.

@@ -12,8 +12,13 @@
     /// </summary>
     public class KPIsDashboard
     {
-        /// <summary>Dias que se proyecta el inventario.</summary>
-        private const int DiasEstimacion = 15;
+        /// <summary>Dias que se proyecta el inventario si no se indica otra cosa.</summary>
+        private const int DiasEstimacionPredeterminado = 15;
+
+        /// <summary>Tope de dias de la proyeccion automatica (DiasEstimacion = 0).</summary>
+        private const int MaxDiasEstimacion = 60;
+
+        private int diasEstimacion;
 
         /// <summary>Por familia y dia del mes: diferencia de inventario y ventas, sumadas de sus tanques.</summary>
         private readonly SortedDictionary<string, SortedDictionary<int, decimal[]>> conciliacion = new SortedDictionary<string, SortedDictionary<int, decimal[]>>();
@@ -34,12 +39,30 @@
         public DataTable EstimacionDiasInventarioCombustible { get; set; }
         public DataTable ResumenEstimacionDiasInventarioCombustible { get; set; }
 
+        /// <summary>
+        /// Dias que se proyecta el inventario (15 por defecto). Con 0 la proyeccion llega hasta el dia en que se
+        /// agota el producto que mas dura, sin pasar de 60 dias.
+        /// </summary>
+        public int DiasEstimacion
+        {
+            get { return diasEstimacion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Los dias de estimacion no pueden ser negativos.");
+                }
+                diasEstimacion = value;
+            }
+        }
+
         /// <summary>El mes en curso: del dia 1 a hoy.</summary>
         public KPIsDashboard()
         {
             FechaFinal = DateTime.Now;
             FechaInicial = new DateTime(FechaFinal.Year, FechaFinal.Month, 1);
             Tanques = new List<Tanque>();
+            DiasEstimacion = DiasEstimacionPredeterminado;
             ArmarVariacion();
         }
 
@@ -109,8 +132,9 @@
 
         /// <summary>
         /// Con el inventario actual de cada producto (suma de VolumenCombustible de sus tanques) y su venta diaria
-        /// (Volumen del promedio mensual / 30): la proyeccion del inventario de los proximos dias ("Día" y una columna
-        /// por producto) y el resumen (Producto, Inventario, VentaDiaria, DiasInventario). Solo productos con ventas.
+        /// (Volumen del promedio mensual / 30): la proyeccion del inventario de hoy a DiasEstimacion dias ("Día" y una
+        /// columna por producto) y el resumen (Producto, Inventario, VentaDiaria, DiasInventario). Solo productos con
+        /// ventas. Con DiasEstimacion = 0 la proyeccion llega al dia en que se agota el ultimo producto (maximo 60).
         /// </summary>
         public void EstimarDiasInventarioCombustible(DataTable inventario, DataTable promedioMensual)
         {
@@ -127,10 +151,8 @@
             ResumenEstimacionDiasInventarioCombustible.Columns.Add("DiasInventario", typeof(decimal));
             EstimacionDiasInventarioCombustible = new DataTable();
             EstimacionDiasInventarioCombustible.Columns.Add("Día", typeof(string));
-            for (int dia = 0; dia <= DiasEstimacion; dia++)
-            {
-                EstimacionDiasInventarioCombustible.Rows.Add(FechaFinal.Date.AddDays(dia).ToString("MM-dd"));
-            }
+            List<KeyValuePair<string, decimal[]>> proyeccion = new List<KeyValuePair<string, decimal[]>>();
+            decimal diasAgotamiento = 0;
             foreach (DataRow dr in promedioMensual.Rows)
             {
                 string producto = dr["Producto"].ToString();
@@ -142,9 +164,16 @@
                 decimal existencia = inventarioProducto.ContainsKey(producto) ? inventarioProducto[producto] : 0;
                 ResumenEstimacionDiasInventarioCombustible.Rows.Add(producto, Math.Round(existencia, 3), Math.Round(ventaDiaria, 3), Math.Round(existencia / ventaDiaria, 1));
                 EstimacionDiasInventarioCombustible.Columns.Add(producto, typeof(decimal));
-                for (int dia = 0; dia <= DiasEstimacion; dia++)
+                proyeccion.Add(new KeyValuePair<string, decimal[]>(producto, new decimal[] { existencia, ventaDiaria }));
+                diasAgotamiento = Math.Max(diasAgotamiento, existencia / ventaDiaria);
+            }
+            int diasProyeccion = DiasEstimacion > 0 ? DiasEstimacion : (int)Math.Min(Math.Ceiling(diasAgotamiento), MaxDiasEstimacion);
+            for (int dia = 0; dia <= diasProyeccion; dia++)
+            {
+                DataRow fila = EstimacionDiasInventarioCombustible.Rows.Add(FechaFinal.Date.AddDays(dia).ToString("MM-dd"));
+                foreach (KeyValuePair<string, decimal[]> producto in proyeccion)
                 {
-                    EstimacionDiasInventarioCombustible.Rows[dia][producto] = Math.Max(0, existencia - ventaDiaria * dia);
+                    fila[producto.Key] = Math.Max(0, producto.Value[0] - producto.Value[1] * dia);
                 }
             }
         }
